The opener detail screen fails in two cases. A refresh that runs before Initialize queries the opener service with no phone number. If the phone matches no opener, Initialize throws inside an async void method and can bring the app down. Both cases should be handled quietly.

RefreshCommand always calls _openerService.GetCurrentOpener(phone), even when Initialize has not yet stored phone. The view builds the view model and runs RefreshCommand straight away in its constructor. Navigation from the openers list most likely calls Initialize later, so the first refresh probably runs with phone still null. Today that passes null to the service and assigns whatever comes back to DetailOpener. Initialize has its own gap. It awaits GetCurrentOpener and then reads DetailOpener.Name with no check. An opener removed from the saved list, or any phone the service does not know, probably yields null. That gives a NullReferenceException in an async void method, where nothing can catch it.

For the refresh, I return early while phone is null or empty. There is nothing meaningful to reload before Initialize has run, and Initialize loads the opener itself anyway. For Initialize, I check DetailOpener after the lookup and return before touching Title when it is null. The page then keeps its current title and shows no opener instead of failing. I considered wrapping Initialize in try/catch with Crashes.TrackError, like the open and close commands do. That would also hide real service failures, though, and the method's summary says its exceptions are not caught, so I only guard the one missing-opener case.

The field comment on phone says that refreshing before Initialize passes null, which stops being true, so it needs rewording. OpenCommand and CloseCommand already catch and track the exception a null DetailOpener causes, so they can stay as they are. A test should pin two things. First, executing RefreshCommand on a fresh view model never calls GetCurrentOpener. Second, Initialize with a phone the service answers with null leaves Title unchanged and DetailOpener null.

Examples: with phone unset, RefreshCommand now calls GetCurrentOpener(null). Afterwards it makes no call and DetailOpener stays null. When Initialize gets an "OpenerDTO" of a number the service does not know, it now throws at DetailOpener.Name. Afterwards it returns with DetailOpener null and the title untouched.

@@ -31,8 +31,8 @@
         private readonly IOpenerService _openerService;
 
         /// <summary>
-        /// Phone number set by Initialize. RefreshCommand depends on it, so refreshing before
-        /// Initialize passes null.
+        /// Phone number set by Initialize. RefreshCommand depends on it and does nothing before
+        /// Initialize has stored it.
         /// </summary>
         string phone;
 
@@ -75,6 +75,12 @@
 
             RefreshCommand = new Command(async () =>
             {
+                // Nothing to reload until Initialize has stored a phone number.
+                if (string.IsNullOrEmpty(phone))
+                {
+                    return;
+                }
+
                 DetailOpener = await _openerService.GetCurrentOpener(phone);
             });
 
@@ -122,6 +128,12 @@
 
             DetailOpener = await _openerService.GetCurrentOpener(phone);
 
+            // An unknown or removed opener comes back null; keep the current title then.
+            if (DetailOpener == null)
+            {
+                return;
+            }
+
             Title = DetailOpener.Name;
 
         }
